A maze wall only takes its look and collision from its flags when it starts or when someone edits it in the inspector. If game code switches Burrowable, Damaging, EndCap or StartCap on a wall during play, the flag changes but the wall does not: the toppers, beams, caps and layers stay as they were. Puzzles need walls that can change state while the player is in them. A wall should follow its flags during play, without extra work from whoever sets them, and changing one flag should leave the parts governed by the others alone.

The wall's state is held in four public flags, and one private method, ApplyChanges, turns them into active states and layers. The header says when that happens: in Start, and again from OnValidate. OnValidate is an editor callback, so in a running game the flags are effectively read once. After that they are plain fields that anything can write to and nothing looks at.

That is the whole cause of the problem. Take a wall that starts with Damaging false. Start leaves FruitToppers inactive and TopWallCollision active. If a puzzle script later sets Damaging to true, the field reads true, yet the toppers remain hidden and the top collision remains on. Since ApplyChanges is private, the script cannot ask the wall to catch up either. The flag and the wall simply disagree from then on.

The most obvious fix is to make ApplyChanges public and tell callers to invoke it after writing a flag. I don't like that, because the failure it leaves behind is silent: a caller who forgets gets exactly today's behaviour, with a field that claims one thing and a wall that shows another. It also does nothing about the second half of the request, since ApplyChanges always processes all four flags together.

Turning the flags into properties with setters would be tidier in ordinary C#, but these are serialized fields. Scenes and prefabs probably store their values under the field names, and the puzzle tests describe a wall by field names such as Burrowable and Damaging. Replacing them with properties risks breaking both for the sake of style. I want the fields to stay fields, with the same names and the same StartCap default.

That leaves the wall watching its own flags. I keep four private booleans recording the value each flag had when its part of the wall was last applied, and compare them once per frame. When a pair matches, nothing happens; when it differs, the matching part is applied. The idle cost is four boolean comparisons per wall per frame, which I accept for something that exists in maze-sized numbers. If a level ever holds an enormous count of walls this could be revisited, but the comparison does no allocation and no hierarchy walk.

LateUpdate is the right place for the comparison. It runs after every Update in the frame, so a flag set in any script's Update shows before that frame is rendered, regardless of script order. With Update, a wall that happened to run before the puzzle script would lag by a frame. A write from another LateUpdate can still land after the wall has checked, and is then picked up on the next frame, which is harmless.

To react to one flag alone, ApplyChanges has to be divided. Each flag gets its own method, and ApplyChanges calls them in the order it uses now: Burrowable, Damaging, EndCap, StartCap. The branches inside keep their conditions and their null checks, so an unassigned reference is still skipped. Start and OnValidate continue to go through ApplyChanges, so the initial setup and the editor preview produce the same active states and layers as before.

Calling the complete ApplyChanges whenever any flag differs would be shorter, and I considered it. The trouble is the Burrowable part, which relayers every child through HelperFunctions.SetChildObjectLayers. A wall that only pulses Damaging on and off would walk its children on every pulse and stamp over any layer set on one of them in the meantime. It would also force the caps and beams back to their flag-driven states. Separate parts avoid both.

Each part records its flag itself, as its first statement, rather than leaving that to LateUpdate. This way every route keeps the record truthful. If a designer ticks a box in the inspector during play, OnValidate applies everything and updates all four records, and the following LateUpdate finds nothing to do. The initial false values of the records do not matter either, because Unity calls Start before the first LateUpdate, so a wall with StartCap true is fully applied before any comparison is made.

With the new behaviour, the wall from the earlier example goes like this. After Start the recorded Damaging is false. The script sets the flag to true, LateUpdate sees false against true, and the Damaging part activates FruitToppers, deactivates TopWallCollision and records true. Now take a wall with Burrowable true that is switched to false in play. Today it keeps its burrow beam and its burrowable layers. With the comparison in place, BottomBeam becomes active, BurrowBeam inactive, and the children are put on layer 0, so the bunny can no longer walk through it as a burrowable wall.

A few timing cases are worth thinking through. A flag that flips and flips back within one frame's updates ends up equal to its record, so nothing is touched. A wall whose GameObject is inactive gets no LateUpdate, but its record stays behind, so a flag changed in the meantime is caught once the wall is active again; an approach based on notifications would need special handling there. What happens to a bunny inside a wall at the moment it stops being burrowable is a gameplay matter for whoever flips the flag, and I leave it there.

Existing callers notice a difference only if they already write a flag after Start, in which case the write now has an effect. VeggieMazeWallHinge loops over its wall segments, so it is worth checking whether it does that and relies on nothing happening. One other thing to check is whether SetChildObjectLayers reaches inactive children: toppers that are hidden when the layers are set, and shown later, should carry the wall's layer. The relayering already precedes the Damaging step in Start, so I keep that order and don't alter the helper. The header also needs to describe the check during play, and since it speaks of five flags where the wall has four, I correct the count in the same sentence.

For tests, I would let a wall start, set one flag, run a frame, and assert the objects for that flag in both directions, for each of the four flags. The most valuable extra case pins the independence: put a child on an unusual layer after Start, toggle Damaging, and check that the child's layer is unchanged while FruitToppers and TopWallCollision have swapped. A last case would change a flag while the wall is inactive, reactivate it, and expect the wall to match after the next frame.

@@ -1,7 +1,10 @@
 /*
- * Sets which child objects and layers of a maze wall are active from five inspector flags.
+ * Sets which child objects and layers of a maze wall are active from four inspector flags.
  * ApplyChanges runs in Start and again from OnValidate, so inspector edits show in the editor
- * without entering play mode. Burrowable swaps BottomBeam for BurrowBeam and relayers every child.
+ * without entering play mode. During play, LateUpdate compares each flag with the value last
+ * applied, so a flag changed by other code takes effect without any further call, and only the
+ * part of the wall that belongs to that flag is touched.
+ * Burrowable swaps BottomBeam for BurrowBeam and relayers every child.
  * Damaging shows FruitToppers and hides TopWallCollision. EndCap and StartCap each show or hide
  * their own fruit object. Each flag's two branches are exact opposites, so running ApplyChanges
  * repeatedly always gives the same result. Any unassigned reference is skipped.
@@ -44,12 +47,34 @@
         [SerializeField]
         public GameObject StartCapFruit;
 
+        // The flag values the wall currently shows. Each is recorded by the method that applies
+        // its flag, so a difference means the flag was changed since then.
+        private bool appliedBurrowable;
+        private bool appliedDamaging;
+        private bool appliedEndCap;
+        private bool appliedStartCap;
+
         /// <summary>
         /// Called from both Start and OnValidate, so it must not assume play mode. It only toggles
-        /// active states and layers, which is why repeated calls are harmless.
+        /// active states and layers and records the applied flags, which is why repeated calls are
+        /// harmless.
         /// </summary>
         private void ApplyChanges()
         {
+            ApplyBurrowable();
+            ApplyDamaging();
+            ApplyEndCap();
+            ApplyStartCap();
+        }
+
+        /// <summary>
+        /// The only part that relayers the children, so it should run only when Burrowable changes
+        /// or the whole wall is applied.
+        /// </summary>
+        private void ApplyBurrowable()
+        {
+            appliedBurrowable = Burrowable;
+
             if (Burrowable)
             {
                 if (BottomBeam != null)
@@ -70,6 +95,11 @@
                 // So that bunny can't walk on standard walls
                 HelperFunctions.SetChildObjectLayers(gameObject, 0);
             }
+        }
+
+        private void ApplyDamaging()
+        {
+            appliedDamaging = Damaging;
 
             // Damaging walls turn off the top collision, so the fruit toppers are the only thing
             // left on top of the wall.
@@ -87,6 +117,11 @@
                 if (TopWallCollision != null)
                     TopWallCollision.gameObject.SetActive(true);
             }
+        }
+
+        private void ApplyEndCap()
+        {
+            appliedEndCap = EndCap;
 
             // Equivalent to setting EndCapFruit active to EndCap's value whenever it is assigned.
             if (!EndCap)
@@ -96,7 +131,11 @@
             }
             else if (EndCapFruit != null)
                 EndCapFruit.SetActive(true);
+        }
 
+        private void ApplyStartCap()
+        {
+            appliedStartCap = StartCap;
 
             if (!StartCap)
             {
@@ -110,6 +149,26 @@
         private void Start()
         {
             ApplyChanges();
+        }
+
+        /// <summary>
+        /// Picks up flags that other code changes during play. Running after every Update lets a
+        /// change made there show in the same frame. Each part is applied on its own, so toggling
+        /// Damaging, for example, does not relayer the children again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (appliedBurrowable != Burrowable)
+                ApplyBurrowable();
+
+            if (appliedDamaging != Damaging)
+                ApplyDamaging();
+
+            if (appliedEndCap != EndCap)
+                ApplyEndCap();
+
+            if (appliedStartCap != StartCap)
+                ApplyStartCap();
         }
 
         private void OnDrawGizmos()
